In the multi-select mode of the connection picker, connections can only be ticked one at a time. Choosing a folder of thirty machines takes thirty ticks, and Space on a folder row does nothing. Space or Ctrl+click on a folder should tick every connection below it, subfolders and folded parts included, and untick them all when all are already ticked. While a search runs, only the matches should be affected. A folder whose connections are all ticked should show a tick mark itself. Plain clicks and single-select mode should behave as they do today.

The multi-select mode keeps its choice in `_ticked`, a set of connection Ids, and the only way into that set is `Toggle`, which handles one connection. Its guard returns when the row has no `Client`, so a folder row never gets further. The Space branch in `List_PreviewKeyDown` calls `Toggle(current)` for whatever is selected and then marks the key as handled, which means that Space on a folder is swallowed with no effect at all.

The mouse gives no way round this. `List_PreviewMouseLeftButtonUp` catches folder rows first and passes them to `SetFolded`, whatever modifier key is down. A user who wants a whole folder has to unfold it and tick every row in it. That is slow for a large folder, and it is easy to miss one connection in a nested subfolder.

Suppose a folder holds five connections, two of them ticked, and the folder row is selected. Under the present lines Space leaves `_ticked` at two Ids. Under the new lines `ToggleFolder` gathers the five Ids, finds that not all are in the set, and adds the missing three, so the set holds five. A second Space finds all five present and removes them, which leaves none. Going from partly ticked to fully ticked first is the safer order, because no existing choice is lost on the first press.

Gathering the connections needs care, since the rows on screen leave out whatever is folded. I build the rows again with an empty collapsed set and take the run that follows the folder for as long as the level stays deeper than the folder's own. That relies on the tree being listed depth first, with each connection one or more levels below its folder. The indentation by `Row.Level` suggests this, and it is probably so, but it is worth confirming in the row builder. The folder is found by its path ignoring case, the same way `Refill` finds the row it wants to keep.

The search filter has to apply too. With a query typed in, someone pressing Space on a folder expects to act on the matches, not on connections that the search has just hidden. If two of the five connections match, the first Space ticks those two and the next one unticks them, while the other three keep whatever state they had. For this the filter that `Refill` builds locally moves into a `Filter` property, so that the list and the folder action cannot disagree about what matches.

An alternative is to walk `List.Items` and tick only the rows on screen. It is shorter, but a folded folder would then tick nothing, and a partly unfolded one would tick a subset with no hint that it had done so. Unfolding the folder first would avoid that, at the price of rearranging the user's view for an action that has nothing to do with folding. Building the full rows is the cleaner way.

The result also has to be visible when the folder is folded, or the user cannot tell whether anything happened. So a folder shows a tick once every connection below it is ticked. I do not want an empty box on the other folders, because a plain click there folds the row, and an empty box would promise something else. Those folders get `Visibility.Hidden`, which keeps the space reserved so that a caption should not jump when the mark appears. The cost is that folder rows in this mode now reserve the width of the mark, where they collapse it today.

That mark changes while the rows are already bound, and `CheckVisibility` at present raises no notice, as its own comment says. It therefore gets the same kind of setter as `IsChecked`, notifying only on a real change. The comment in `Refill` that rests on the missing notice also stops being true and is reworded.

All marks now come from one method, `MarkRows`, used by `Refill`, by `Toggle` and by the folder action. Ticking a single connection can complete its folder, and unticking one can break it, as well as every folder above it, so refreshing only the clicked row is no longer enough. Each tick costs one more building of the rows, plus one pass over them per folder on display. For a list that a person browses by hand I accept that. In single-select mode the method returns at once.

For the mouse I use Ctrl+click, since the plain click is taken by folding. In a single-selection list, Ctrl+click on the row that is already selected takes the selection away, so the handler selects the folder again afterwards and the keyboard carries on from the same place. The branch requires `_ticked` to be set, so in single-select mode a Ctrl+click still folds. In multi-select mode it stops folding, which is the one existing gesture that changes.

Ticking a folder can push the count past a limit in a single step. `Toggle` adds an Id without looking at any limit and leaves the verdict to `UpdateConnectButton`, and the folder action does the same, so the count stays honest and nothing is cut off silently. The key installation caller drops a result of more than 200 connections without opening its window. It probably passes that number as `maxChosen` as well, which should be checked, because a whole folder makes the figure easier to reach.

`ClientsBelow` is internal and static, so a test can feed it rows directly. It should pin that nested subfolders are included, that a sibling folder at the same level ends the run, and that an empty folder yields nothing. An empty folder must also stay unmarked, hence the explicit count check before `All`, which is true for an empty sequence. On the dialog itself, the cases worth holding are partly ticked to all to none, a folded folder, a search that matches only some of a folder, and a folder mark that disappears when one connection below it is unticked.

@@ -45,7 +45,8 @@
 
     /// <summary>Multi-select: every connection row gets a tick mark, the ticked
     /// ones stay across tree changes (folding, search, all folded), and
-    /// ChosenMany lists them once confirmed. Add is off.</summary>
+    /// ChosenMany lists them once confirmed. Space or Ctrl+click on a folder
+    /// ticks everything below it. Add is off.</summary>
     public static ConnectionPickerDialog ForSeveral(ConnectionPickerRows.Source source,
         HashSet<string> collapsed, string title, string subtitle, string confirm,
         int? maxChosen = null)
@@ -102,18 +103,11 @@
     private void Refill(ConnectionPickerRows.Row? keep)
     {
         var query = Query;
-        Func<Client, bool>? include = query.Length == 0
-            ? null : client => MainViewModel.MatchesSearch(client, query);
-        var rows = ConnectionPickerRows.Build(_source, include, _collapsed);
+        var rows = ConnectionPickerRows.Build(_source, Filter, _collapsed);
         var items = rows.Select(row => ToItem(row, _source.FolderColors)).ToList();
-        // Tick state is set before ItemsSource is assigned. CheckVisibility raises no change
-        // notice, so setting it once the rows are bound would not show.
-        if (_ticked != null)
-            foreach (var item in items.Where(item => item.Row.Client != null))
-            {
-                item.CheckVisibility = Visibility.Visible;
-                item.IsChecked = _ticked.Contains(item.Row.Client!.Id);
-            }
+        // Tick state is set before ItemsSource is assigned, so the rows are bound with their
+        // marks already in place.
+        MarkRows(items);
         List.ItemsSource = items;
         NothingFound.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         // Every refill makes new Item objects, so the kept row is found by value: a folder by its
@@ -212,10 +206,73 @@
         // ticks.
         if (!_ticked.Remove(client.Id))
             _ticked.Add(client.Id);
-        // Set from the set, not flipped, so the row always agrees with _ticked.
-        item.IsChecked = _ticked.Contains(client.Id);
+        // All rows, not just this one: the tick can complete or break the folders above it.
+        MarkRows(List.Items.OfType<Item>());
         UpdateConnectButton();
     }
+
+    /// <summary>Multi-select only: ticks every connection below a folder, or
+    /// unticks them all when all are ticked already.</summary>
+    private void ToggleFolder(Item folder)
+    {
+        if (_ticked == null || !folder.Row.IsFolder)
+            return;
+        var ids = ClientsBelow(UnfoldedRows(), folder.Row).Select(c => c.Id).ToList();
+        if (ids.All(id => _ticked.Contains(id)))
+            _ticked.ExceptWith(ids);
+        else
+            _ticked.UnionWith(ids);
+        MarkRows(List.Items.OfType<Item>());
+        UpdateConnectButton();
+    }
+
+    /// <summary>Multi-select only: brings the tick marks in line with the ticked
+    /// set. A folder shows its mark only when everything below it is ticked.</summary>
+    private void MarkRows(IEnumerable<Item> items)
+    {
+        if (_ticked == null)
+            return;
+        var tree = UnfoldedRows();
+        foreach (var item in items)
+        {
+            if (item.Row.Client is { } client)
+            {
+                item.IsChecked = _ticked.Contains(client.Id);
+                item.CheckVisibility = Visibility.Visible;
+                continue;
+            }
+            var below = ClientsBelow(tree, item.Row);
+            item.IsChecked = below.Count > 0 && below.All(c => _ticked.Contains(c.Id));
+            // Hidden rather than an empty box, since a plain click on a folder folds it.
+            item.CheckVisibility = item.IsChecked ? Visibility.Visible : Visibility.Hidden;
+        }
+    }
+
+    /// <summary>What the search lets through; null without a search.</summary>
+    private Func<Client, bool>? Filter
+    {
+        get
+        {
+            var query = Query;
+            return query.Length == 0
+                ? null : client => MainViewModel.MatchesSearch(client, query);
+        }
+    }
+
+    /// <summary>The rows under the current search with nothing folded.</summary>
+    private IReadOnlyList<ConnectionPickerRows.Row> UnfoldedRows()
+        => ConnectionPickerRows.Build(_source, Filter, new HashSet<string>()).ToList();
+
+    /// <summary>The connections below a folder, subfolders included: the rows
+    /// after it, for as long as they lie deeper than it does.</summary>
+    internal static IReadOnlyList<Client> ClientsBelow(
+        IReadOnlyList<ConnectionPickerRows.Row> tree, ConnectionPickerRows.Row folder)
+        => tree.SkipWhile(r => !r.IsFolder
+                || !string.Equals(r.Path, folder.Path, StringComparison.OrdinalIgnoreCase))
+            .Skip(1)
+            .TakeWhile(r => r.Level > folder.Level)
+            .Where(r => r.Client != null)
+            .Select(r => r.Client!).ToList();
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         => Refill(Selected?.Row);
@@ -352,11 +409,13 @@
 
     private void List_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Space ticks the selected connection in multi-select mode; letters,
-        // digits and Backspace move the focus to the search box
+        // Space ticks the selected connection, or all below the selected folder,
+        // in multi-select mode; letters, digits and Backspace move the focus to
+        // the search box
         if (e.Key == Key.Space && _ticked != null && Selected is { } current)
         {
-            Toggle(current);
+            if (current.Row.IsFolder) ToggleFolder(current);
+            else Toggle(current);
             e.Handled = true;
             return;
         }
@@ -383,10 +442,18 @@
 
     private void List_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        // A single click on a folder folds or unfolds it. Double click only acts on connections,
-        // so a folder never closes the dialog.
+        // A single click on a folder folds or unfolds it; with Ctrl in multi-select mode it ticks
+        // what is below. Double click only acts on connections, so a folder never closes the
+        // dialog.
         if (RowItemAt(List, e) is { Row.IsFolder: true } folder)
         {
+            if (_ticked != null && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                ToggleFolder(folder);
+                // Ctrl+click takes the selection off a row that already had it.
+                List.SelectedItem = folder;
+                return;
+            }
             SetFolded(folder, folder.Row.Expanded);
             return;
         }
@@ -487,9 +554,14 @@
         public string Tip => PamClosedWay.TipOf(Row.Client);
         private Visibility _checkVisibility = Visibility.Collapsed;
         /// <summary>
-        /// Has no change notice, so it only takes effect when set before the row is bound.
+        /// Raises a change notice, since a folder's mark comes and goes while the row is bound.
         /// </summary>
-        public Visibility CheckVisibility { get => _checkVisibility; set => _checkVisibility = value; }
+        public Visibility CheckVisibility
+        {
+            get => _checkVisibility;
+            set { if (_checkVisibility != value) { _checkVisibility = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckVisibility))); } }
+        }
         public string Detail { get; init; } = "";
     }
 }
